The activator slot cannot accept anything. Every key dropped into it goes through the insert animation, prints "Not applicable." and is pushed back out. The slot already has an accept sound, a "Finish" trigger on its animator and pull-out handling for keys that stay seated, but no key can get that far. Designers should be able to list which key ids a slot accepts. A listed key should stay seated and switch the slot on, with sound, console feedback, the animator and hookable events. Pulling the key out should switch the slot off again. Unlisted keys should be rejected exactly as they are today.

Today InsertKey takes an empty slot, records the key, releases it from the cursor and locks it. It plays insertSFX, prints the id with underscores turned into spaces followed by " key reading ...", and tweens the key one unit above the slot. If the key has a SpriteRenderer, it switches on the mask and sets the renderer to VisibleInsideMask; in either case it then tweens the key down onto the slot over 0.75 seconds. The completion of that second tween has no branch. It stops workingAudioSource if there is one, plays rejectSFX, calls PullOut and prints "Not applicable.". Every key that completes the insertion is rejected, whatever its id.

The rest of the class is clearly built for keys that stay. PullOut deactivates every ITableItemActivator on the key, stops a working sound and fires the animator's "Finish" trigger. OnTriggerExit2D runs PullOut when the held key leaves the slot's collider. acceptSFX is declared next to rejectSFX, but the insertion path never plays it. A rejected key is already being pulled out when any of that would matter, so none of it does anything useful. The gap is the missing decision between accept and reject, and the missing state that follows an accept.

The decision needs data, and the data should be per slot. Different slots on a table will want different keys. I am adding a serialized string array of accepted key ids, compared against TableItem.Id. Id is already what the console line prints, so it is the name designers see. Matching is exact, with no normalisation. An Id of "red_card" matches only "red_card" in the list, not "red card", so the list uses ids as they are stored, not as they are printed. If the array is null, nothing is accepted. Unity normally serialises an empty array rather than null, but a slot added from code could carry a null. The lookup is Array.IndexOf, and System is already imported.

I considered putting the decision on the key instead, for example asking its ITableItemActivator components whether they apply here. That puts slot knowledge into every key, and it needs an interface member this class does not use today. The slot listing what it opens for keeps the choice in one inspector, next to the sounds and animator that belong to it.

On accept, the slot plays acceptSFX and prints the spaced id followed by " key accepted.". That mirrors the "key reading ..." line, so the console reads as a pair. It then fires a start trigger on activatorCycle and invokes a serialized onActivated UnityEvent. The trigger name is a serialized string defaulting to "Start", and it is skipped when left empty. Only "Finish" is known to exist on the controller, so a designer whose controller has no such parameter can clear the field rather than get a missing-parameter warning. The events come from UnityEngine.Events, which needs one new import. Events are the natural way for a slot to open a door or light a panel without this class knowing about either. A public read-only IsActive lets other scripts poll the state when an event is not convenient.

The key has to stay removable. It arrives locked, and the lock stops the player grabbing it. If it stayed locked, the exit path through OnTriggerExit2D could never fire, because nothing would move the key. So an accepted key is unlocked when it settles. The player can grab it and drag it out of the trigger, and that already starts PullOut. The key reference stays set, so the empty-slot test in InsertKey keeps refusing other keys while one is seated. The comment on the key field remains true.

PullOut then has to deal with a key the player is holding. The existing pull-out lifts the key with DOMove and sends it home with MoveToArea. Doing that while the cursor still drags it would make the two fight over the position. When the slot was active, PullOut now clears the active flag and releases the key from the cursor, with the same Release(UniInput.CursorPosition) call InsertKey makes. It locks the key again and invokes onDeactivated. All of this happens before the activators are deactivated and before "Finish" fires. The lock is dropped again in the MoveToArea callback, as today, so the end state of a pull-out does not change. Release is only called on this active path. In the reject path the key was released and locked during insertion, and that path does not change at all. Whether Release is harmless when the key is not actually held, as with a direct public PullOut call on an active slot, probably is, but it still has to be checked against TableItem.

There is one race to handle. PullOut is public, so it can run while a key is still tweening in. Its lift tween would then be running when the insertion's final completion fires. The old code called PullOut again from that completion, and the pullOutInProgress guard returned at once. The new accept step returns without doing anything if a pull-out is already in progress or if the slot no longer holds that key. The slot therefore never goes active for a key that is on its way back out. The reject branch keeps its current behaviour in that case.

I am not starting a working sound on accept. The file only calls Play on an SFX and never keeps a handle, and workingAudioSource is a DmAudioSource that I have no way to obtain from the calls in use here. The existing stop logic in PullOut and at the end of insertion stays as it is. Wiring a looping working sound is a separate job once it is clear how that source is created. The same goes for activating the key's ITableItemActivator components. PullOut deactivates them, but this class does not call an activation member today, and I am not guessing at one.

Take a slot with acceptedKeyIds set to "red_card" and a key with Id "red_card". Today the console shows "red card key reading ..." and then "Not applicable.", the reject sound plays, and the key lifts and returns to its area. With the change, the console shows "red card key reading ..." followed by "red card key accepted.". The accept sound plays, the start trigger fires, onActivated runs and the key sits in the slot unlocked. IsActive reports true. When the player drags it out, onDeactivated runs, "Finish" fires and the key goes home. A key with Id "blue_card" dropped into the same slot gets exactly today's output: "blue card key reading ...", "Not applicable.", and a pull-out.

One visual quirk carries over. The accepted key keeps VisibleInsideMask while seated. Once the player drags it past the mask, it is hidden until PullOut's lift completes and resets maskInteraction to None. The drag is short and the exit trigger fires almost at once, so I am leaving it for now. Removing the mask on grab would need hooks into TableItem's grab handling.

The header comment at the top of the class describes the slot as always rejecting and has to be rewritten. It should describe the accept and reject split, the unlock on accept and the extra steps PullOut takes for an active slot. The inline "Reject" comment stays on the branch that still rejects.

A play-mode test should pin down that a listed id ends with IsActive true, the key still assigned and unlocked, and onActivated invoked once. An unlisted id should end with the key cleared after MoveToArea and no activation event. Dragging an active key out should invoke onDeactivated once and end with IsActive false. Calling PullOut during the insertion tween of a listed key must never raise onActivated.

@@ -1,11 +1,15 @@
 /*
  * A slot that holds one TableItem key at a time. InsertKey locks the key and tweens it above the
- * slot, then down into it behind a sprite mask. It then plays the reject sound, prints "Not
- * applicable." and pulls the key back out. PullOut deactivates the key's activators, stops the
- * working sound, fires the animator's "Finish" trigger, lifts the key and removes its masking,
- * then sends it back with MoveToArea. Only when that finishes are the key unlocked and cleared.
- * The key leaving the slot's trigger also starts PullOut, and pullOutInProgress stops a second
- * pull-out from starting while one is running.
+ * slot, then down into it behind a sprite mask. Keys whose Id is listed in acceptedKeyIds are
+ * accepted: the accept sound plays, "<id> key accepted." is printed, the animator's start trigger
+ * fires, onActivated is invoked and the key is unlocked so the player can take it back out. Any
+ * other key plays the reject sound, prints "Not applicable." and is pulled back out. PullOut first
+ * switches an active slot off (releases the key from the cursor, locks it and invokes
+ * onDeactivated), then deactivates the key's activators, stops the working sound, fires the
+ * animator's "Finish" trigger, lifts the key and removes its masking, then sends it back with
+ * MoveToArea. Only when that finishes are the key unlocked and cleared. The key leaving the slot's
+ * trigger also starts PullOut, and pullOutInProgress stops a second pull-out from starting while
+ * one is running.
  */
 using System;
 using App.BehaviourX.Table;
@@ -14,6 +18,7 @@
 using Common.Input;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using View.Support;
 
 namespace View
@@ -29,6 +34,19 @@
 		[SerializeField] SFX workingSFX;
 
 		/// <summary>
+		/// Ids of the keys this slot accepts, compared exactly against TableItem.Id.
+		/// </summary>
+		[SerializeField] string[] acceptedKeyIds;
+
+		/// <summary>
+		/// Animator trigger fired when a key is accepted. Leave empty to fire nothing.
+		/// </summary>
+		[SerializeField] string startTrigger = "Start";
+
+		[SerializeField] UnityEvent onActivated;
+		[SerializeField] UnityEvent onDeactivated;
+
+		/// <summary>
 		/// Stays set for the whole pull-out, so InsertKey refuses new keys until MoveToArea
 		/// completes.
 		/// </summary>
@@ -37,6 +55,13 @@
 		DmAudioSource workingAudioSource;
 
 		bool pullOutInProgress = false;
+
+		bool active;
+
+		/// <summary>
+		/// True while an accepted key sits in the slot.
+		/// </summary>
+		public bool IsActive => active;
 		
 		void OnTriggerExit2D(Collider2D other)
 		{
@@ -55,6 +80,17 @@
 			if (key)
 			{
 				pullOutInProgress = true;
+
+				if (active)
+				{
+					// An accepted key is unlocked and may be in the player's hand; take it off the
+					// cursor and lock it so the lift and MoveToArea do not fight the drag.
+					active = false;
+					key.Release(UniInput.CursorPosition);
+					key.Locked = true;
+
+					if (onDeactivated != null) onDeactivated.Invoke();
+				}
 				
 				// Every ITableItemActivator on the key is deactivated before it starts to leave.
 				var keyActivators = key.GetComponents<ITableItemActivator>();
@@ -132,6 +168,12 @@
 						if (workingAudioSource)
 							workingAudioSource.Stop();
 
+						if (Accepts(otherKey))
+						{
+							Activate(otherKey);
+							return;
+						}
+
 						// Reject
 						if (rejectSFX)
 						{
@@ -154,5 +196,34 @@
 				return false;
 			}
 		}
+
+		bool Accepts(TableItem candidate)
+		{
+			if (acceptedKeyIds == null) return false;
+			return Array.IndexOf(acceptedKeyIds, candidate.Id) >= 0;
+		}
+
+		void Activate(TableItem acceptedKey)
+		{
+			// A pull-out may have started while the key was still moving in; it owns the key now.
+			if (pullOutInProgress || key != acceptedKey) return;
+
+			active = true;
+
+			if (acceptSFX)
+				acceptSFX.Play(gameObject);
+
+			if (TableConsoleView.Exists)
+			{
+				TableConsoleView.Current.WriteLn(acceptedKey.Id.Replace("_", " ") + " key accepted.");
+			}
+
+			if (activatorCycle && !string.IsNullOrEmpty(startTrigger)) activatorCycle.SetTrigger(startTrigger);
+
+			// Unlocked so the player can grab the key; dragging it out of the trigger runs PullOut.
+			acceptedKey.Locked = false;
+
+			if (onActivated != null) onActivated.Invoke();
+		}
 	}
 }
